The sales tests only ever apply a single one-piece return to a sale. Nothing checks that several returns of one sale add up on its line, that a saved but unapplied return counts for nothing, that cancelling one return leaves the other in place, or that the exact quantity sold can be returned while one more piece is refused. Please cover those cases. Each existing return test also spells out the whole document by hand, repeating the quantity sold and unit price as literals. Returns should follow from the sale they refer to, with every current check kept.

The return tests share one shape: they sell something on terms "C", read the sale back as vendida, build a return against it, save it, apply it and look at what changed. In each of the three places where a return goes through, it is for one piece out of two or three. That covers the simplest path, but a customer who brings goods back twice is ordinary business, and nothing exercises it.

The gap matters because of the figure under test. The sale line carries cantidadDevolucion, and a single return of 1 takes it from 0 to 1. A server that adds the returned quantity and a server that overwrites the field with the latest quantity both give 1. The present assertions cannot tell those two apart, and only a second return can.

Cancellation has the same blind spot. With one return on the sale, ending at 0 after it is undone is compatible with subtracting that return's quantity and also with clearing the field. If two returns stand and one is cancelled, the first behaviour leaves the other's quantity and the second leaves nothing. I want the test to separate those outcomes and to show which return was undone, so the two returns need unequal quantities.

I settle on a sale of three pieces with returns of 1 and 2. After the first, the line should read 1; after the second, 3. An overwriting server would show 2 at that point. I then cancel the first, not the last, and expect 2. A field that is cleared would show 0, and a server that undid the wrong document would show 1, so each plausible mistake gives its own number. Cancelling the second brings the line to 0.

I also want the moment between saving and applying pinned down. The existing tests save and apply back to back, so a server that marks the sale line already on save would pass. Reading the line after the first return is saved and expecting 0 closes that. I am fairly confident in this expectation, because a return stepped back from its applied state leaves the line at 0, and a saved one should probably be no different.

The quantity limit is the last piece. The warehouse test sends 4 against 3 sold and expects "La cantidad devuelta no debe ser mayor a la vendida". The wording says greater than, so returning exactly 3 has to be accepted, yet no return equal to the quantity sold is ever sent. A check written by mistake as greater than or equal would go unnoticed. Once both partial returns are cancelled, the new case has 4 refused again, then returns all 3 in one document and expects the line to read 3.

Writing that with the present code means building four more return documents, and here the repetition gets in the way. The warehouse test has a local devolucion function that closes over its own variables, and two other tests build the same object inline. Each one repeats cantidadRef as a literal, 3 in one and 2 in the others, and precioUnitario as 80. Those numbers are only right because somebody copied them from the sale a few lines earlier.

So I put the construction in one helper, Devolucion, which takes the sale as read from get-detail and the quantity to return. It gets the client, currency, business unit, article, unit, price, taxes and quantity sold from vendida and its line. For the warehouse test, asking for 4 pieces today gives cantidad 4 with a typed cantidadRef of 3. With the helper, cantidad is still 4 and cantidadRef is the line's own cantidad, which is 3 because three pieces were sold. The refusal is expected for the same reason as before.

This rests on the sale being read back with the same field names it is saved with. The tests already take idCliente, fechaSys and the line's impuestos from vendida, and the remaining names are those the sale is sent with, so I expect them to be there, but the first run should confirm it. If one were missing, the return would probably be refused or fail its assertions, so it would not pass quietly.

The warehouse is the one thing I do not take from the sale. Only the warehouse test sends idAlmacen today, and the other two leave whatever the template brings. Copying it from every sale would alter what those two send, so I let the caller pass extra fields, which are merged before the fixed ones. The warehouse test passes idAlmacen that way, and the other two pass nothing.

The helper calls Single on the sale's details. That is deliberate: a sale with several lines would need the caller to choose one, and quietly taking the first would be a poor default in a test. No return here comes from a sale with more than one line, so I leave that out until a case needs it.

Two smaller repetitions go along with it. Saving a return, taking its identity and applying it is the same pair of calls every time, so Devolver does both and gives back the identity. The hand-built price of 80 with 16% tax stands in three tests and the new case would be a fourth copy, so PrecioFijo builds it from the currency, the tax and an amount. For 80 it yields precioBase 80, empty discounts and a tax base of 80 at 0.16, the same values as now, and the amount and its tax base can no longer drift apart.

I considered folding the new steps into the test that cancels a single return. That one also checks that a sale without a warehouse exit leaves idEntrada blank, which is a separate question, and a longer test would make a failure harder to place. A separate test reads better, and it too uses a business unit with no inventory flags, so stock and warehouse cuts stay out of the picture. The existing tests keep all their assertions, including the 18-character entry and the 8 pieces available afterwards.

One expectation is a reading of the rules rather than something I can prove beforehand: that applied returns are added together. The field's meaning and the way a cancelled return disappears from it both point there. If the server overwrites instead, the new test stops at 3 against 2, and I would treat that as a defect to look at in the sales code, not as a reason to soften the test.

@@ -384,6 +384,45 @@
         }
 
         /// <summary>
+        /// A price shaped like the precio-cliente result, for tests that don't check how prices are
+        /// calculated: the given amount, no discounts and a 16% tax on that same amount.
+        /// </summary>
+        private static JObject PrecioFijo(int divisa, int iva, decimal importe)
+        {
+            return new JObject { ["precioBase"] = importe, ["divisa"] = new JObject { ["identity"] = divisa }, ["descuentos"] = new JObject(),
+                ["impuestos"] = new JArray(new JObject { ["idImpuesto"] = iva, ["base"] = importe, ["tasaOCuota"] = 0.16m }) };
+        }
+
+        /// <summary>Devolución sin guardar de la única partida de una venta aplicada, leída con "get-detail".</summary>
+        private JObject Devolucion(JToken vendida, decimal cantidad, JObject campos = null)
+        {
+            // Single fails on a sale with several lines, where the caller would have to choose one.
+            JToken partida = vendida["details"].Single();
+            var dev = (JObject)Leer(Ventas + "devoluciones/create");
+            // As in Venta, the caller's fields go first and cannot override the fixed ones.
+            if (campos != null)
+                dev.Merge(campos);
+            // Everything but the returned quantity comes from the sale; cantidadRef is the quantity
+            // sold.
+            dev.Merge(new JObject { ["idSucursal"] = 1, ["idVenta"] = vendida["identity"], ["fechaVenta"] = vendida["fechaSys"],
+                ["idCliente"] = vendida["idCliente"], ["idDivisa"] = vendida["idDivisa"], ["tipoCambio"] = 1, ["idUnidadNegocio"] = vendida["idUnidadNegocio"],
+                ["details"] = new JArray(new JObject { ["id"] = 0, ["state"] = "ADDED", ["idArticulo"] = partida["idArticulo"], ["cantidad"] = cantidad,
+                    ["cantidadRef"] = partida["cantidad"], ["idUnidadMedida"] = partida["idUnidadMedida"], ["precioUnitario"] = partida["precioUnitario"],
+                    ["impuestos"] = partida["impuestos"] }) });
+            return dev;
+        }
+
+        /// <summary>
+        /// Saves a return built by Devolucion, applies it and returns its document identity.
+        /// </summary>
+        private string Devolver(JObject devolucion)
+        {
+            string id = (string)Post(Ventas + "devoluciones/save", devolucion)["identity"];
+            Aplicar("devoluciones", id, new JObject());
+            return id;
+        }
+
+        /// <summary>
         /// Moves a document through its apply step with the given arguments.
         /// </summary>
         private void Aplicar(string documento, string id, JObject argumentos)
@@ -549,10 +588,7 @@
             // This business unit affects inventory online from the stocked warehouse, which is
             // what ties an exit to the sale.
             int unidad = Alta(Ventas + "unidades-negocio/", new JObject { ["nombre"] = "Tienda", ["afectarInventario"] = true, ["afectarInvLinea"] = true, ["idAlmacen"] = almacen });
-            // A hand-built price shaped like the precio-cliente result: base 80, no discounts, 16%
-            // tax on 80.
-            var precio = new JObject { ["precioBase"] = 80, ["divisa"] = new JObject { ["identity"] = divisa }, ["descuentos"] = new JObject(),
-                ["impuestos"] = new JArray(new JObject { ["idImpuesto"] = iva, ["base"] = 80, ["tasaOCuota"] = 0.16m }) };
+            JObject precio = PrecioFijo(divisa, iva, 80);
             // A three-piece sale on terms "C" from this warehouse.
             string venta = (string)Venta(Cliente(new JObject()), precio, articulo, pieza, 3, new JObject { ["condicionesPago"] = "C", ["idUnidadNegocio"] = unidad, ["idAlmacen"] = almacen })["identity"];
             Aplicar("ventas", venta, new JObject());
@@ -564,23 +600,12 @@
             // 10 − 3 = 7.
             Assert.Equal(7m, disponible());
 
-            JToken partida = vendida["details"].Single();
-            // Builds a return of the given quantity against the sale, with cantidadRef 3 (the
-            // quantity sold) and the sale line's own taxes.
-            Func<decimal, JObject> devolucion = cantidad =>
-            {
-                var dev = (JObject)Leer(Ventas + "devoluciones/create");
-                dev.Merge(new JObject { ["idSucursal"] = 1, ["idVenta"] = venta, ["fechaVenta"] = vendida["fechaSys"], ["idCliente"] = vendida["idCliente"],
-                    ["idDivisa"] = divisa, ["tipoCambio"] = 1, ["idAlmacen"] = almacen, ["idUnidadNegocio"] = unidad,
-                    ["details"] = new JArray(new JObject { ["id"] = 0, ["state"] = "ADDED", ["idArticulo"] = articulo, ["cantidad"] = cantidad, ["cantidadRef"] = 3,
-                        ["idUnidadMedida"] = pieza, ["precioUnitario"] = 80, ["impuestos"] = partida["impuestos"] }) });
-                return dev;
-            };
+            // The goods go back to the warehouse they were sold from.
+            var regreso = new JObject { ["idAlmacen"] = almacen };
             // Four pieces against three sold is refused on save with the quoted message.
-            Assert.Contains("La cantidad devuelta no debe ser mayor a la vendida", Error(HttpMethod.Post, Ventas + "devoluciones/save", devolucion(4)));
-            string id = (string)Post(Ventas + "devoluciones/save", devolucion(1))["identity"];
+            Assert.Contains("La cantidad devuelta no debe ser mayor a la vendida", Error(HttpMethod.Post, Ventas + "devoluciones/save", Devolucion(vendida, 4, regreso)));
             // Applying the one-piece return creates an 18-character entry document.
-            Aplicar("devoluciones", id, new JObject());
+            string id = Devolver(Devolucion(vendida, 1, regreso));
             Assert.Equal(18, ((string)Leer(Ventas + "devoluciones/get-detail?documentID=" + id)["idEntrada"]).Length);
             // 7 + 1 = 8 pieces available again.
             Assert.Equal(8m, disponible());
@@ -599,8 +624,7 @@
             var (divisa, iva, _, pieza, articulo, _, _) = Entorno();
             // This business unit sets no inventory flags, so the sale makes no exit.
             int unidad = Alta(Ventas + "unidades-negocio/", new JObject { ["nombre"] = "Mostrador" });
-            var precio = new JObject { ["precioBase"] = 80, ["divisa"] = new JObject { ["identity"] = divisa }, ["descuentos"] = new JObject(),
-                ["impuestos"] = new JArray(new JObject { ["idImpuesto"] = iva, ["base"] = 80, ["tasaOCuota"] = 0.16m }) };
+            JObject precio = PrecioFijo(divisa, iva, 80);
             // A two-piece sale on terms "C".
             string venta = (string)Venta(Cliente(new JObject()), precio, articulo, pieza, 2, new JObject { ["condicionesPago"] = "C", ["idUnidadNegocio"] = unidad })["identity"];
             Aplicar("ventas", venta, new JObject());
@@ -609,13 +633,7 @@
             Func<decimal> devuelto = () => (decimal)Leer(Ventas + "ventas/get-detail?documentID=" + venta)["details"].Single()["cantidadDevolucion"];
 
             // A one-piece return against the two sold, with no warehouse because nothing left one.
-            var dev = (JObject)Leer(Ventas + "devoluciones/create");
-            dev.Merge(new JObject { ["idSucursal"] = 1, ["idVenta"] = venta, ["fechaVenta"] = vendida["fechaSys"], ["idCliente"] = vendida["idCliente"],
-                ["idDivisa"] = divisa, ["tipoCambio"] = 1, ["idUnidadNegocio"] = unidad, ["details"] = new JArray(new JObject { ["id"] = 0, ["state"] = "ADDED",
-                    ["idArticulo"] = articulo, ["cantidad"] = 1, ["cantidadRef"] = 2, ["idUnidadMedida"] = pieza, ["precioUnitario"] = 80,
-                    ["impuestos"] = vendida["details"].Single()["impuestos"] }) });
-            string id = (string)Post(Ventas + "devoluciones/save", dev)["identity"];
-            Aplicar("devoluciones", id, new JObject());
+            string id = Devolver(Devolucion(vendida, 1));
             // Applying the return leaves its entry blank, since no warehouse movement follows.
             Assert.True(string.IsNullOrWhiteSpace((string)Leer(Ventas + "devoluciones/get-detail?documentID=" + id)["idEntrada"]));
             Assert.Equal(1m, devuelto());
@@ -624,6 +642,45 @@
             Post(Ventas + "devoluciones/previous-step?documentID=" + id, new JObject());
             // The sale line shows nothing returned again.
             Assert.Equal(0m, devuelto());
+        }
+
+        /// <summary>
+        /// Dos devoluciones de la misma venta a crédito de 3 piezas, sin almacén: la que sólo está guardada no cuenta, las
+        /// aplicadas se suman en la partida de la venta y cancelar una deja lo devuelto por la otra. Canceladas las dos, devolver
+        /// 4 piezas se rechaza y devolver las 3 en un solo documento se acepta.
+        /// </summary>
+        [Fact]
+        public void Ventas_DevolucionesParcialesSeSumanYCadaUnaSeCancelaPorSeparado()
+        {
+            var (divisa, iva, _, pieza, articulo, _, _) = Entorno();
+            // No inventory flags, so only the sale line changes with each return.
+            int unidad = Alta(Ventas + "unidades-negocio/", new JObject { ["nombre"] = "Mostrador" });
+            string venta = (string)Venta(Cliente(new JObject()), PrecioFijo(divisa, iva, 80), articulo, pieza, 3,
+                new JObject { ["condicionesPago"] = "C", ["idUnidadNegocio"] = unidad })["identity"];
+            Aplicar("ventas", venta, new JObject());
+            JToken vendida = Leer(Ventas + "ventas/get-detail?documentID=" + venta);
+            Func<decimal> devuelto = () => (decimal)Leer(Ventas + "ventas/get-detail?documentID=" + venta)["details"].Single()["cantidadDevolucion"];
+            Action<string> cancelar = id => Post(Ventas + "devoluciones/previous-step?documentID=" + id, new JObject());
+
+            // Saved and applied in two steps, to see that a draft leaves the sale line alone.
+            string primera = (string)Post(Ventas + "devoluciones/save", Devolucion(vendida, 1))["identity"];
+            Assert.Equal(0m, devuelto());
+            Aplicar("devoluciones", primera, new JObject());
+            Assert.Equal(1m, devuelto());
+            // 1 + 2 = 3; a line that kept only the latest return would show 2.
+            string segunda = Devolver(Devolucion(vendida, 2));
+            Assert.Equal(3m, devuelto());
+
+            // The quantities differ, so what remains shows which return was undone.
+            cancelar(primera);
+            Assert.Equal(2m, devuelto());
+            cancelar(segunda);
+            Assert.Equal(0m, devuelto());
+
+            // The limit is the quantity sold itself: four is refused, three is accepted.
+            Assert.Contains("La cantidad devuelta no debe ser mayor a la vendida", Error(HttpMethod.Post, Ventas + "devoluciones/save", Devolucion(vendida, 4)));
+            Devolver(Devolucion(vendida, 3));
+            Assert.Equal(3m, devuelto());
         }
 
         /// <summary>
@@ -691,8 +748,7 @@
 
             // This business unit issues documents from the new series.
             int unidad = Alta(Ventas + "unidades-negocio/", new JObject { ["nombre"] = "Facturación", ["idCFDSerie"] = serie });
-            var precio = new JObject { ["precioBase"] = 80, ["divisa"] = new JObject { ["identity"] = divisa }, ["descuentos"] = new JObject(),
-                ["impuestos"] = new JArray(new JObject { ["idImpuesto"] = iva, ["base"] = 80, ["tasaOCuota"] = 0.16m }) };
+            JObject precio = PrecioFijo(divisa, iva, 80);
             // Two pieces at 80 plus 16%, on terms "C".
             string venta = (string)Venta(cliente, precio, articulo, pieza, 2, new JObject { ["condicionesPago"] = "C", ["idUnidadNegocio"] = unidad })["identity"];
             Aplicar("ventas", venta, new JObject());
@@ -705,13 +761,8 @@
             // The invoice XML is returned with a file name ending in ".xml".
             Assert.EndsWith(".xml", (string)Leer(Ventas + "ventas/xml-factura?idVenta=" + venta)["fileName"]);
 
-            var dev = (JObject)Leer(Ventas + "devoluciones/create");
             // A one-piece return against the two sold, with the sale line's taxes.
-            dev.Merge(new JObject { ["idSucursal"] = 1, ["idVenta"] = venta, ["fechaVenta"] = vendida["fechaSys"], ["idCliente"] = cliente, ["idDivisa"] = divisa,
-                ["tipoCambio"] = 1, ["idUnidadNegocio"] = unidad, ["details"] = new JArray(new JObject { ["id"] = 0, ["state"] = "ADDED", ["idArticulo"] = articulo,
-                    ["cantidad"] = 1, ["cantidadRef"] = 2, ["idUnidadMedida"] = pieza, ["precioUnitario"] = 80, ["impuestos"] = vendida["details"].Single()["impuestos"] }) });
-            string id = (string)Post(Ventas + "devoluciones/save", dev)["identity"];
-            Aplicar("devoluciones", id, new JObject());
+            string id = Devolver(Devolucion(vendida, 1));
             // Applying the return creates an 18-character note linked to it.
             Assert.Equal(18, ((string)Leer(Ventas + "devoluciones/get-detail?documentID=" + id)["idNotaCargo"]).Length);
             // 2 × 80 × 1.16 = 185.60 at the sale; the expected balance is 185.60 − 80 = 105.60,
